The customer balance screen lists every person with a current balance and a credit limit, but it gives no help in reading those amounts. Negative balances look like any other, nothing is totalled, and the only way to isolate debtors is to build a grid filter by hand.

Show both amounts with two decimals and negative balances in red. Show totals for negative balances, positive balances, all balances and credit limits, following whatever rows are displayed. Let the user list only negative, positive or zero balances, with a missing balance counting as zero, and set a minimum amount for the first two. Opening the screen must still list everyone.

The form is a grid of people whose purpose is the "Saldo Atual" column, bound to `saldo_cc`, next to "Limite Crédito", bound to `limite_credito`. Both columns are declared with only a caption, a field name and a position, and "Saldo Atual" also gets a width. There is no display format, no summary and no colour rule. The amounts therefore appear as whatever the default conversion gives, and a balance of -350.75 has the same weight on screen as 1200.

The need is a reading aid that stays inside the form. Someone who opens this list probably wants to know who is negative, by how much, and how much that makes in total. The grid can already filter a column, and its filter panel is always shown, but a condition on the sign and size of a balance has to be built by hand each time. A direct choice on the screen removes that step.

I filter in the grid view rather than asking the database again. The rows are already loaded, and how the inherited form builds its query would still have to be checked before touching it. Setting `FilterInfo` on `gridColumn6` affects only that column, so conditions the user has placed on the name or the phone number remain combined with the balance condition. Replacing the filter string of the whole view would discard them.

For the totals I use the grid footer instead of labels filled by my own loop. The grid recalculates its summaries whenever rows, data or filters change, whereas a loop would need to know every moment at which it must run again. The plain sums fit under the two money columns. The totals by sign need a custom summary, because a standard sum cannot skip rows by sign.

A footer cell belongs to a column, and the balance column already carries its overall sum. I therefore place the negative and positive totals under `gridColumn2` and `gridColumn3`, with their summary field set to `saldo_cc`, and prefix them with "Neg.:" and "Pos.:". The handler recognises each one by its summary item and keeps a separate accumulator for it, so the result does not depend on the order in which the grid calculates the two items.

Take five rows with balances of -350.75, -20, 0, 1200 and one null. Today all five are listed in the same style and no total appears anywhere. With the new behaviour the first two balances are red whenever their row is not the focused one. The negative total is -370.75, the positive total is 1200 and the sum under "Saldo Atual" is 829.25.

If the user now chooses "Negativo" and enters a minimum of 100, the condition becomes `[saldo_cc] <= -100`. Only the row with -350.75 remains, and both the negative total and the overall sum become -350.75, while the positive total becomes 0. With a minimum of 0 the condition is `[saldo_cc] < 0`, so -20 is back and the zero row stays out. I use a strict comparison there because "at most minus zero" would let zero balances in.

Null balances need a decision. A person without any movement may well arrive with a null `saldo_cc`, and a comparison with zero alone would leave that person out of all three choices. The "Zerado" choice therefore accepts zero or null, and the method that reads a balance turns both null and `DBNull` into 0. That keeps the colour rule and the totals in agreement with the filter.

The minimum amount goes into a filter expression, so its text must not depend on the regional settings. Under Brazilian settings 100.50 would otherwise be written with a comma, which is not a valid decimal literal in that expression. I format it with the invariant culture. Since the user thinks of a minimum debt as a positive figure, the minus sign is added by the condition for negative balances and not expected in the input.

The grid keeps its own ways of changing a filter, so the selector can fall out of step. After applying a choice I remember the filter text the column reports, and when the view announces a filter change I compare against it. If the balance filter is gone, the selector returns to "Todos". If the user has built another condition on that column, the selector becomes blank instead of claiming a choice that is not in force. A flag stops these updates from applying a filter again.

The minimum amount only makes sense for negative and positive balances, so its editor is disabled for the other choices. Its value is kept when the user passes through "Zerado" and comes back, which is convenient when comparing groups. If the filter panel has been used to switch filtering off, choosing a balance group switches it on again, because a choice with no visible effect would be confusing. That also revives any other column filter still defined in the view.

The colour rule has two exceptions. It leaves the focused row alone, because that row can be drawn on a dark background, as the MidnightBlue selection colour suggests, and red text on it would be hard to read. It also ignores negative row handles, which stand for group rows and the filter row and not for people. Only the balance cell turns red, so the rest of the row keeps its normal appearance.

The two editors go in a narrow panel of their own, docked just above the button bar. The inherited filter panel already has its own controls, and their arrangement would have to be checked before anything is placed among them. The child order matters here: the bar has to dock first, then the filter panel, then the new panel, and the grid last. The panel is 32 pixels high, so the grid height goes from 317 to 285 and the form keeps its size.

Compatibility rests mostly on the constructor. Two payment screens create this form with no arguments, and that still works: the selector starts on "Todos" under the flag, so no filter is set during construction. A test should pin that initial state, the conditions for minimums of 0 and 100.50 under a culture with a decimal comma, and the null balance under "Zerado". It should also check that clearing the balance filter from the grid brings the selector back to "Todos".

@@ -4,7 +4,13 @@
  * buttons act on the focused grid row, reading its "handle" cell. One loads that Pessoas record
  * and opens FormPesCCPessoa as a modal dialog for it. The other looks up the report path stored
  * under "CC_PESSOA_EXTRATO" and runs that report externally, passing the handle as its parameter.
- * Both show a select-a-record message when no row is focused.
+ * Both buttons show a select-a-record message when no row is focused.
+ *
+ * A panel above the button bar restricts the list to negative, positive or zero balances, with an
+ * optional minimum amount for the first two. It works through the grid's own filter on the
+ * balance column, so it combines with filters on other columns. Negative balances are drawn in
+ * red, and the grid footer totals the displayed rows: negative balances, positive balances, all
+ * balances and credit limits.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Zalneren.BLL;
@@ -28,6 +34,27 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
         public DevExpress.XtraEditors.SimpleButton btnContaCorrente;
         public DevExpress.XtraEditors.SimpleButton btnImprimirExtrato;
+        private DevExpress.XtraEditors.PanelControl panelSituacao;
+        private DevExpress.XtraEditors.LabelControl lblSituacao;
+        private DevExpress.XtraEditors.ComboBoxEdit cboSituacao;
+        private DevExpress.XtraEditors.LabelControl lblValorMinimo;
+        private DevExpress.XtraEditors.SpinEdit txtValorMinimo;
+
+        // Positions of the items in cboSituacao. SituacaoPersonalizada selects no item and stands
+        // for a balance filter that the user built in the grid itself.
+        private const int SituacaoPersonalizada = -1;
+        private const int SituacaoTodos = 0;
+        private const int SituacaoNegativo = 1;
+        private const int SituacaoPositivo = 2;
+        private const int SituacaoZerado = 3;
+
+        // Filter text of the balance column as last seen by this form.
+        private string filtroSaldo = string.Empty;
+        // True while the form itself changes the selector or the filter, so that the event
+        // handlers do not answer each other.
+        private bool sincronizando = false;
+        private decimal totalNegativos = 0;
+        private decimal totalPositivos = 0;
         private System.ComponentModel.IContainer components = null;
 
         public FormPesCCPessoa_Saldo()
@@ -37,6 +64,9 @@
             // handlers read from the focused row.
             Key = "handle";
             Chave = "PesCCPessoa_Saldo";
+            ConfigurarTotalSaldo(gridColumn2, "Neg.: {0:n2}");
+            ConfigurarTotalSaldo(gridColumn3, "Pos.: {0:n2}");
+            MarcarSituacao(SituacaoTodos);
         }
 
         private void btnContaCorrente_Click(object sender, EventArgs e)
@@ -68,6 +98,157 @@
                 frm._pessoa = pessoa;
                 frm.isLookup = false;
                 frm.ShowDialog();
+            }
+        }
+
+        private void ConfigurarTotalSaldo(DevExpress.XtraGrid.Columns.GridColumn coluna, string formato)
+        {
+            // The footer cell belongs to the given column, but the values it receives come from
+            // the balance field.
+            coluna.SummaryItem.FieldName = "saldo_cc";
+            coluna.SummaryItem.DisplayFormat = formato;
+            coluna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+        }
+
+        private static decimal LerSaldo(object valor)
+        {
+            // A missing balance counts as zero, as it does in the zero balance filter.
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(valor);
+        }
+
+        private static bool AceitaValorMinimo(int situacao)
+        {
+            return situacao == SituacaoNegativo || situacao == SituacaoPositivo;
+        }
+
+        private static string MontarFiltroSaldo(int situacao, decimal valorMinimo)
+        {
+            // The filter expression needs a decimal point whatever the regional settings are.
+            string valor = valorMinimo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            switch (situacao)
+            {
+                case SituacaoNegativo:
+                    return valorMinimo > 0 ? "[saldo_cc] <= -" + valor : "[saldo_cc] < 0";
+                case SituacaoPositivo:
+                    return valorMinimo > 0 ? "[saldo_cc] >= " + valor : "[saldo_cc] > 0";
+                case SituacaoZerado:
+                    return "[saldo_cc] = 0 Or [saldo_cc] Is Null";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void MarcarSituacao(int situacao)
+        {
+            // Only shows the situation in the selector; the grid filter is left as it is.
+            sincronizando = true;
+            try
+            {
+                cboSituacao.SelectedIndex = situacao;
+            }
+            finally
+            {
+                sincronizando = false;
+            }
+            txtValorMinimo.Enabled = AceitaValorMinimo(situacao);
+        }
+
+        private void AplicarFiltroSaldo()
+        {
+            int situacao = cboSituacao.SelectedIndex;
+            // With no item selected the column holds a filter of the user's own, which is kept.
+            if (situacao == SituacaoPersonalizada)
+                return;
+
+            txtValorMinimo.Enabled = AceitaValorMinimo(situacao);
+            string filtro = MontarFiltroSaldo(situacao, txtValorMinimo.Value);
+            sincronizando = true;
+            try
+            {
+                if (string.IsNullOrEmpty(filtro))
+                {
+                    gridColumn6.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+                }
+                else
+                {
+                    gridColumn6.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filtro);
+                    // The filter panel lets the user switch filtering off, which would leave the
+                    // choice without effect.
+                    gridViewPes.ActiveFilterEnabled = true;
+                }
+                // The grid may rewrite the expression, so its own version is the one remembered.
+                filtroSaldo = gridColumn6.FilterInfo.FilterString ?? string.Empty;
+            }
+            finally
+            {
+                sincronizando = false;
+            }
+        }
+
+        private void cboSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!sincronizando)
+                AplicarFiltroSaldo();
+        }
+
+        private void txtValorMinimo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!sincronizando)
+                AplicarFiltroSaldo();
+        }
+
+        private void gridViewPes_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (sincronizando)
+                return;
+
+            // Filters on other columns also arrive here and do not concern the selector.
+            string atual = gridColumn6.FilterInfo.FilterString ?? string.Empty;
+            if (atual == filtroSaldo)
+                return;
+
+            filtroSaldo = atual;
+            MarcarSituacao(atual.Length == 0 ? SituacaoTodos : SituacaoPersonalizada);
+        }
+
+        private void gridViewPes_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles are group rows and the filter row. The focused row keeps its own
+            // colours so that it stays readable.
+            if (e.Column != gridColumn6 || e.RowHandle < 0 || e.RowHandle == gridViewPes.FocusedRowHandle)
+                return;
+
+            if (LerSaldo(gridViewPes.GetRowCellValue(e.RowHandle, gridColumn6)) < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void gridViewPes_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            bool negativos = e.Item == gridColumn2.SummaryItem;
+            bool positivos = e.Item == gridColumn3.SummaryItem;
+            if (!negativos && !positivos)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    if (negativos)
+                        totalNegativos = 0;
+                    else
+                        totalPositivos = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    decimal saldo = LerSaldo(e.FieldValue);
+                    if (negativos && saldo < 0)
+                        totalNegativos += saldo;
+                    else if (positivos && saldo > 0)
+                        totalPositivos += saldo;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = negativos ? totalNegativos : totalPositivos;
+                    break;
             }
         }
 
@@ -122,6 +303,11 @@
             this.gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnContaCorrente = new DevExpress.XtraEditors.SimpleButton();
             this.btnImprimirExtrato = new DevExpress.XtraEditors.SimpleButton();
+            this.panelSituacao = new DevExpress.XtraEditors.PanelControl();
+            this.lblSituacao = new DevExpress.XtraEditors.LabelControl();
+            this.cboSituacao = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblValorMinimo = new DevExpress.XtraEditors.LabelControl();
+            this.txtValorMinimo = new DevExpress.XtraEditors.SpinEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -132,6 +318,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.barReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelSituacao)).BeginInit();
+            this.panelSituacao.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSituacao.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtValorMinimo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControlBarra
@@ -190,6 +380,10 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.OptionsView.ShowFooter = true;
+            this.gridViewPes.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewPes_RowCellStyle);
+            this.gridViewPes.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewPes_CustomSummaryCalculate);
+            this.gridViewPes.ColumnFilterChanged += new System.EventHandler(this.gridViewPes_ColumnFilterChanged);
             // 
             // panelControlFiltro
             // 
@@ -224,7 +418,7 @@
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Enabled = false;
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.gridControlPes.LookAndFeel.UseWindowsXPTheme = true;
-            this.gridControlPes.Size = new System.Drawing.Size(698, 317);
+            this.gridControlPes.Size = new System.Drawing.Size(698, 285);
             // 
             // btnClose
             // 
@@ -294,19 +488,88 @@
             // gridColumn5
             // 
             this.gridColumn5.Caption = "Limite Crédito";
+            this.gridColumn5.DisplayFormat.FormatString = "n2";
+            this.gridColumn5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn5.FieldName = "limite_credito";
             this.gridColumn5.Name = "gridColumn5";
+            this.gridColumn5.SummaryItem.DisplayFormat = "{0:n2}";
+            this.gridColumn5.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gridColumn5.Visible = true;
             this.gridColumn5.VisibleIndex = 5;
             // 
             // gridColumn6
             // 
             this.gridColumn6.Caption = "Saldo Atual";
+            this.gridColumn6.DisplayFormat.FormatString = "n2";
+            this.gridColumn6.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn6.FieldName = "saldo_cc";
             this.gridColumn6.Name = "gridColumn6";
+            this.gridColumn6.SummaryItem.DisplayFormat = "{0:n2}";
+            this.gridColumn6.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gridColumn6.Visible = true;
             this.gridColumn6.VisibleIndex = 4;
             this.gridColumn6.Width = 83;
+            // 
+            // panelSituacao
+            // 
+            this.panelSituacao.Controls.Add(this.lblSituacao);
+            this.panelSituacao.Controls.Add(this.cboSituacao);
+            this.panelSituacao.Controls.Add(this.lblValorMinimo);
+            this.panelSituacao.Controls.Add(this.txtValorMinimo);
+            this.panelSituacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSituacao.Location = new System.Drawing.Point(0, 342);
+            this.panelSituacao.Name = "panelSituacao";
+            this.panelSituacao.Size = new System.Drawing.Size(698, 32);
+            this.panelSituacao.TabIndex = 57;
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Location = new System.Drawing.Point(8, 9);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Text = "Situação do saldo:";
+            // 
+            // cboSituacao
+            // 
+            this.cboSituacao.Location = new System.Drawing.Point(110, 6);
+            this.cboSituacao.Name = "cboSituacao";
+            this.cboSituacao.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboSituacao.Properties.Items.AddRange(new object[] {
+            "Todos",
+            "Negativo",
+            "Positivo",
+            "Zerado"});
+            this.cboSituacao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboSituacao.Size = new System.Drawing.Size(120, 20);
+            this.cboSituacao.TabIndex = 0;
+            this.cboSituacao.SelectedIndexChanged += new System.EventHandler(this.cboSituacao_SelectedIndexChanged);
+            // 
+            // lblValorMinimo
+            // 
+            this.lblValorMinimo.Location = new System.Drawing.Point(250, 9);
+            this.lblValorMinimo.Name = "lblValorMinimo";
+            this.lblValorMinimo.Text = "Valor mínimo:";
+            // 
+            // txtValorMinimo
+            // 
+            this.txtValorMinimo.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.txtValorMinimo.Location = new System.Drawing.Point(325, 6);
+            this.txtValorMinimo.Name = "txtValorMinimo";
+            this.txtValorMinimo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.txtValorMinimo.Properties.Mask.EditMask = "n2";
+            this.txtValorMinimo.Properties.MaxValue = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            0});
+            this.txtValorMinimo.Size = new System.Drawing.Size(100, 20);
+            this.txtValorMinimo.TabIndex = 1;
+            this.txtValorMinimo.EditValueChanged += new System.EventHandler(this.txtValorMinimo_EditValueChanged);
             // 
             // btnContaCorrente
             // 
@@ -345,8 +608,10 @@
             this.ClientSize = new System.Drawing.Size(698, 414);
             this.Name = "FormPesCCPessoa_Saldo";
             this.Text = "Saldo Conta Corrente Clientes";
+            this.Controls.Add(this.panelSituacao);
             this.Controls.SetChildIndex(this.panelControlBarra, 0);
             this.Controls.SetChildIndex(this.panelControlFiltro, 0);
+            this.Controls.SetChildIndex(this.panelSituacao, 0);
             this.Controls.SetChildIndex(this.gridControlPes, 0);
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
             this.panelControlBarra.ResumeLayout(false);
@@ -359,6 +624,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.barReport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popReport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboSituacao.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtValorMinimo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelSituacao)).EndInit();
+            this.panelSituacao.ResumeLayout(false);
+            this.panelSituacao.PerformLayout();
             this.ResumeLayout(false);
 
         }
